In the company employee list, each row only reacts when the check box itself is tapped. Taps on the white card or the padding around it do nothing, which makes selecting employees fiddly on small screens. Tapping anywhere on a row should toggle its check box just as a direct tap does. The page's existing state-change handling should still run, and disabled rows should stay untouched.

The row template nests the SfCheckBox in a grid, a horizontal stack, a white Frame with no padding, and an outer StackLayout with a padding of 10. Only the check box responds to touch. The outer stack and the frame have no gesture recognizers, so a tap in that 10-unit margin, or on any part of the frame the check box does not cover, is ignored. For a list of names where the whole card looks like one target, the tappable area is much smaller than it appears.

I plan to attach a TapGestureRecognizer to the outer stack inside the template factory. Because the factory runs once per generated row, each recognizer captures that row's own checkBox, and rows cannot interfere with one another. The tap does not touch the bound item directly. It flips checkBox.IsChecked. IsChecked is bound to "isChecked", and that binding is probably two-way, so the new value should reach the item through the binding just as a direct tap does. Setting IsChecked should also raise StateChanged, so SfCheckBox_StateChanged runs for the row as before. That event behaviour still needs checking on a device. I considered setting the item's isChecked through the binding context instead, but that would depend on the item's concrete type and could skip the check box's own state handling. I also considered wrapping the content in a button-like control, but that would change the layout.

The toggle logic goes into a small private static helper next to GetResourceColor, so the lambda stays a one-liner. The helper does nothing when the check box is disabled, so a tap on the row cannot override a row that was deliberately made unselectable. It computes the new value as IsChecked != true. With that form, an indeterminate (null) state counts as unchecked and becomes checked. The same expression also compiles whether IsChecked is declared as bool or bool?.

Some examples: today, tapping the padding of a row whose item has isChecked false leaves it false and raises nothing. After the change, the same tap makes it true and the page handler sees the state change. A row at true goes to false, and a row in the indeterminate state goes to true. A disabled row keeps its value.

One risk has to be verified on both platforms: a tap directly on the check box must not toggle it once through the control and a second time through the parent recognizer. Native controls usually consume their own touches, so this is probably fine, but a device test should confirm three things. First, a tap on the check box flips the value exactly once. Second, a tap on the padding flips it once. Third, the page handler receives one state change per tap. The text-colour lookup, the bindings, and the layout values stay as they are.

@@ -77,8 +77,30 @@
                 };
                 outerStack.Children.Add(frame);
 
+                // Tapping anywhere on the row, including the padding around the white frame,
+                // toggles the check box the same way tapping the check box itself does. The
+                // recognizer captures this row's own check box.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (sender, args) => ToggleEmployeeCheckBox(checkBox);
+                outerStack.GestureRecognizers.Add(rowTap);
+
                 return outerStack;
             });
+        }
+
+        /// <summary>
+        /// Flips the check box the way a direct tap would, so the "isChecked" binding and the
+        /// state-changed handler see the new value. A disabled check box is left alone, and an
+        /// indeterminate state counts as unchecked, so it becomes checked.
+        /// </summary>
+        private static void ToggleEmployeeCheckBox(SfCheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            checkBox.IsChecked = checkBox.IsChecked != true;
         }
 
         /// <summary>
